When a function finishes and resets the action state, it also wipes the claim of any function that has since taken over, so a low-priority request can then get in. Let a finishing function give up only its own claim and learn whether it did. The existing unconditional reset must keep working.

Ownership of the character's actions is decided by priority, and `ResetActionState` zeroes whatever entry is current so that the next request with a positive priority wins. It takes no argument, so it cannot tell who is asking. That is fine when the owner itself finishes. It is wrong when a function has already been displaced and only afterwards reaches its own end: its late reset clears the successor's claim.

Say function 6 has priority 2 and function 4 has priority 3. Function 6 is current, 4 takes over, then 6 finishes and resets. Today the current entry goes to id 0 and priority 0, so a request with priority 1 wins although 4 is still running. Because the entry no longer carries 4's id, `AutoReset` probably won't stop 4's side effects either. With an overload that takes the function id, the call with 6 finds 4 as current, returns false and changes nothing, so priority 3 still stands and the request with priority 1 is refused. A call with 4 matches, clears the entry and returns true.

I prefer an overload to a changed signature because the player manager calls the parameterless form, and a full reset regardless of owner is still a legitimate need. Exposing the current id so callers can compare for themselves would spread the ownership rule outside the class that owns it. The matching case goes through `ResetFunctionData`, so both forms clear the entry in the same way. The header comment describes only the unconditional behaviour, so it needs a sentence on the new form.

A second release by the same function returns false, since the id is 0 after the first. Passing 0 while nothing is current matches and returns true, which is harmless because the entry is already cleared. Tests should pin down the displaced function, the real owner, the repeated release and the unchanged parameterless call. The player manager still has to pass an id through before finishing functions benefit, and that is a separate step.

@@ -3,7 +3,8 @@
  * table. A request wins if its priority is higher than the current one, or equal with the Cover
  * exclusion mode; on a win, AutoReset stops the outgoing function's side effects before the new
  * data becomes current. ResetActionState zeroes the current entry so that the next request with a
- * positive priority wins.
+ * positive priority wins. Given a function id, it does so only while that function is still the
+ * current one.
  */
 using UnityEngine;
 using DebugHelper;
@@ -80,6 +81,23 @@
         ResetFunctionData();
     }
 
+    /// <summary>
+    /// 仅当指定功能仍是当前功能时才重置
+    /// </summary>
+    /// <param name="_functionId">要结束的功能Id</param>
+    /// <returns>是否已重置</returns>
+    public bool ResetActionState(int _functionId)
+    {
+        // A function that has already been replaced must not clear its successor's entry.
+        if (CurrentData.id != _functionId)
+        {
+            return false;
+        }
+
+        ResetFunctionData();
+        return true;
+    }
+
     private void ResetFunctionData()
     {
         CurrentData.id = 0;
